A probe port only knows what is plugged into it right now. Once a probe is pulled, or another is reported in its place, nothing remains of which probe it was, when it arrived, or how long it was connected and scanning. That makes a loose connector or a worn port hard to recognise. Each port should remember its recent probe connections for the running session, including arrival time, connected time, active time and number of activations, plus a total count of connections. The memory must stay bounded, and existing port behaviour must not change.

What a port knows today is entirely present tense. ConnectedProbe holds the current probe, ConnectionId holds the port number, and _probeState holds the last computed state. When a probe arrives, OnProbeConnected assigns ConnectedProbe; when it leaves, OnProbeDisconnected sets it back to null. Neither step keeps anything about the stay that has just begun or ended, so the port cannot answer a question as simple as how often it has been used since the program started.

That matters because the pattern of connections is the useful signal for a bad contact. A probe that drops out and returns five times in a minute looks, at any single moment, exactly like a probe that was plugged in once this morning. Only the sequence of stays and their lengths separates the two cases, and that sequence is what gets thrown away.

The slot is the right place to gather this. It is told directly of every arrival and departure, and OnStateChanged already works out whether the port is DisConnected, Connected or Active. An outside observer could subscribe to ProbeStateChanged instead, but that event carries only EventArgs.Empty, and by the time it fires for a pulled probe, ConnectedProbe is already null. The observer would have to keep its own shadow copy of who was there.

There is a second reason the event is not enough. If the acquisition reports a new probe while the port still holds one, the computed state may be the same as before, and OnStateChanged returns early without raising anything. A listener would credit the first probe with the second one's time. Inside OnProbeConnected the arrival is unmistakable, so that is where a new record begins.

I model one stay as a small class, ProbeConnectionRecord, holding the probe's name, its TT code, the arrival time, whether the probe is still there, how often it became active, and two running durations. The slot keeps a list of these, oldest first, and a reference to the open one. Name and code are copied when the record is made, because they have to survive ConnectedProbe being cleared. I do not hold the probe object itself, since that would keep departed probes alive for no benefit.

For durations I use Stopwatch rather than subtracting wall clock times. A system clock that is corrected during a session would otherwise produce wrong or even negative lengths. The arrival moment does need a real date so it can be set beside other events, and I take it in UTC so that a change to summer time cannot make the order ambiguous. The property name says so, which spares a reader from guessing.

Active time has to follow the same decision as the published state, so I feed the record from the state value that OnStateChanged has just computed. The call must sit before the early return. Consider a probe replaced in a port that is already Active: state is Active, _probeState is Active, and the method returns at once. If the record were updated after that check, the new probe's active time would stay at zero until the port was deactivated and activated again. SetActive ignores a repeated value, so calling it on every pass costs nothing and does not inflate the activation count.

Take a probe plugged into an idle port at 10:00, made active at 10:02 and pulled at 10:05. Under the present lines, after 10:05 ConnectedProbe is null and the state is DisConnected, and that is all there is. With the records in place the list holds one closed entry with ConnectedAtUtc at 10:00, a ConnectedTime of about five minutes, an ActiveTime of about three minutes and an ActivationCount of 1, while ConnectionCount is 1.

Now take a replacement: probe A is active in the port and probe B is reported without a departure in between. Today ConnectedProbe simply becomes B and OnStateChanged sees Active against Active, so nothing announces the change. With the new code, opening B's record first closes A's, which stops both of A's watches. The list then shows A closed and B open, and B's active time starts immediately. OnProbeConnected still does not call OnDisConnected on A in that case. That is existing behaviour with consequences of its own, and I leave it alone here.

The list needs a limit, because a flickering contact is exactly the situation that would make it grow without end. Fifty stays per port is ample to show a pattern and trivially small in memory. When the list is full, the oldest entry goes before the new one is added. Since the list then stops saying how many connections there have been, ConnectionCount is kept separately and continues past fifty; on the fifty-first arrival it reads 51 while the list still holds 50 entries.

ConnectionRecords hands out a new list on each read, so a caller walking through it is not broken by a probe arriving meanwhile, and cannot clear the port's own memory. The records inside are shared, and the one for a connected probe keeps counting, which suits a service view that refreshes. Its changing methods and its constructor are internal, so callers outside the assembly can only read. I add no locking: the slot's existing fields have none in these lines, and whether the manager delivers reports and activations on a single thread still has to be checked.

For existing callers nothing moves. ProbeManager keeps constructing the slot with itself and a port number and keeps calling the same three internal methods. The order of assigning the probe, updating the state and synchronising is unchanged, and the condition for raising ProbeStateChanged is untouched. The record work happens between those steps and throws nothing under normal use. Records live in memory only, so no stored setting is involved.

The view models mostly reach a slot through IProbeSlot, and I do not widen that interface. Adding members to it would force every other implementer to follow, for information that no current screen uses. Whoever builds a service view can read the new members from ProbeSlot, and the interface can grow when there is a real need for it.

Tests should pin down the transitions rather than exact durations. Plugging and pulling once gives one closed record whose times no longer grow. Replacing a probe in an active port gives a closed record followed by an open one with ActivationCount 1. Calling OnStateChanged repeatedly without a change leaves that count alone. Fifty-one arrivals leave fifty records with the first one gone and a ConnectionCount of 51. A last check is that a list obtained earlier does not change length when another probe arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.Acq;
 using Alsaren.Infrastructure;
 using Alsaren.Models.Base.ProbeAndApplications;
@@ -15,6 +16,14 @@
         private readonly ProbeManager _manager;
         private ProbeStates _probeState = ProbeStates.DisConnected;
 
+        /// <summary>
+        /// The number of connections a port remembers; the oldest is dropped for a new one.
+        /// </summary>
+        private const int MaxConnectionRecords = 50;
+
+        private readonly List<ProbeConnectionRecord> _connectionRecords = new List<ProbeConnectionRecord>();
+        private ProbeConnectionRecord _openRecord;
+
         public ProbeSlot(ProbeManager manager, int connectionId)
         {
             _manager = manager;
@@ -54,6 +63,20 @@
 
         public int ConnectionId { get; private set; }
 
+        /// <summary>
+        /// The latest probe connections of this port in this session, oldest first. The list is the
+        /// caller's own; the record of a probe still connected keeps counting its times.
+        /// </summary>
+        public List<ProbeConnectionRecord> ConnectionRecords
+        {
+            get { return new List<ProbeConnectionRecord>(_connectionRecords); }
+        }
+
+        /// <summary>
+        /// All probe connections of this port in this session, with those no longer remembered.
+        /// </summary>
+        public int ConnectionCount { get; private set; }
+
         public string Icon
         {
             get
@@ -140,6 +163,7 @@
             var probe = _manager.CreateProbe(typeInfo, ttCode);
             probe.OnConnected(ConnectionId);
             ConnectedProbe = probe;
+            OpenRecord();
             OnStateChanged();
             if (IsActive)
             {
@@ -156,14 +180,44 @@
             {
                 ConnectedProbe.OnDisConnected();
                 ConnectedProbe = null;
+                CloseRecord();
                 OnStateChanged();
                 SynchToHardWare();
             }
         }
 
+        /// <summary>
+        /// Starts the record of the probe just connected; a probe it replaces has left the port.
+        /// </summary>
+        private void OpenRecord()
+        {
+            CloseRecord();
+            if (_connectionRecords.Count == MaxConnectionRecords)
+            {
+                _connectionRecords.RemoveAt(0);
+            }
+            _openRecord = new ProbeConnectionRecord(ProbeName, ProbeTTCode);
+            _connectionRecords.Add(_openRecord);
+            ConnectionCount++;
+        }
+
+        private void CloseRecord()
+        {
+            if (_openRecord != null)
+            {
+                _openRecord.Close();
+                _openRecord = null;
+            }
+        }
+
         internal void OnStateChanged()
         {
             var state = ConnectedProbe == null ? ProbeStates.DisConnected : (IsActive ? ProbeStates.Active : ProbeStates.Connected);
+            // A probe replaced in an active port leaves the state as it was, but its record is new.
+            if (_openRecord != null)
+            {
+                _openRecord.SetActive(state == ProbeStates.Active);
+            }
             if (state == _probeState)
             {
                 return;
@@ -181,4 +235,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// One stay of a probe in a probe port: which probe it was, when it came, and how long it was
+    /// connected and active. The times run until the probe leaves the port.
+    /// </summary>
+    public class ProbeConnectionRecord
+    {
+        private readonly Stopwatch _connectedWatch = Stopwatch.StartNew();
+        private readonly Stopwatch _activeWatch = new Stopwatch();
+
+        internal ProbeConnectionRecord(string probeName, PhysicalProbeId ttCode)
+        {
+            ProbeName = probeName;
+            ProbeTTCode = ttCode;
+            ConnectedAtUtc = DateTime.UtcNow;
+            IsOpen = true;
+        }
+
+        public string ProbeName { get; private set; }
+
+        public PhysicalProbeId ProbeTTCode { get; private set; }
+
+        public DateTime ConnectedAtUtc { get; private set; }
+
+        /// <summary>
+        /// True while the probe is still in the port.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How often the port became active during the stay.
+        /// </summary>
+        public int ActivationCount { get; private set; }
+
+        public TimeSpan ConnectedTime
+        {
+            get { return _connectedWatch.Elapsed; }
+        }
+
+        public TimeSpan ActiveTime
+        {
+            get { return _activeWatch.Elapsed; }
+        }
+
+        internal void SetActive(bool active)
+        {
+            if (active == _activeWatch.IsRunning)
+            {
+                return;
+            }
+            if (active)
+            {
+                ActivationCount++;
+                _activeWatch.Start();
+            }
+            else
+            {
+                _activeWatch.Stop();
+            }
+        }
+
+        internal void Close()
+        {
+            _activeWatch.Stop();
+            _connectedWatch.Stop();
+            IsOpen = false;
+        }
+    }
 }
